The checks on caller-supplied PKCE verifiers barely test the rules. The only refused values are a nine-character string and one containing spaces, so a limit that is off by one, or a character rule that is slightly too loose or too strict, would go unnoticed. The tests should pin both ends of the 43 to 128 length range and the permitted characters, covering accepted verifiers as well as refused ones.

PkceRejectsInvalidVerifiers feeds two strings to Pkce.ComputeChallenge and expects an ArgumentException for each. Both sit far from the rules they stand for. "too-short" has 9 characters, so it would still be refused if the minimum were wrongly 10 or 42 instead of 43. The other string has 50 characters and fails on its spaces, which says nothing about the characters people really confuse with the permitted ones. Neither touches the upper limit. Nor does this theory show that a legal verifier is accepted: a helper that threw for every input would satisfy it.

The useful values are the ones next to each boundary. For length these are 42 and 129 on the refused side, 43 and 128 on the accepted side. I build the refused ones from a repeated 'a', a character that is always allowed, so length is the only possible reason for the exception. Attribute arguments must be constants, so the theories take an int or a char and construct the string in the body; that also reads better than a 129-character literal nobody will count.

For characters I take 42 times 'a' plus one suspect, which gives exactly 43 and leaves the suspect as the only fault. '+' and '/' belong to ordinary base64 but not to the base64url form, so they are the likeliest slip. The third is é, written as an escape to keep the source ASCII. It is a letter, so a check based on general letter classification would let it through, and ASCII encoding would then turn it into a question mark and hash a different string from the one supplied. A stray '=' would be refused by the same rule, so I leave it out.

The accepting theory has to prove more than the absence of an exception, so it compares the result with the base64url SHA-256 of the verifier's ASCII bytes. Its input is a slice of the 66 unreserved characters written twice. At 128 the slice contains every one of them, including the dot and tilde that a base64url-only check would wrongly refuse; at 43 it stops at the lowercase q. With "too-short" the outcome is an ArgumentException as today, while the 43-character slice must now yield a matching challenge.

I expect the helper already follows these rules, but that still has to be checked by running the tests. One detail matters: Assert.Throws wants the exact type, so an ArgumentOutOfRangeException for 129 characters would fail. I keep the strict form because the short verifier is already held to it, and a long one should probably be reported the same way. The two existing inputs stay as they are, and the opening comment gains a sentence so that it still describes what is checked.

@@ -3,7 +3,9 @@
  * under the public JWK in its own header and carry the normalised method, the URL without query or
  * fragment, the nonce, a hash of the access token and a token id. Its thumbprint and its export
  * and import round trip are checked too. PKCE codes must use S256, with a verifier of legal length
- * and a challenge equal to the verifier's base64url SHA-256.
+ * and a challenge equal to the verifier's base64url SHA-256. A verifier supplied by the caller is
+ * accepted from 43 to 128 unreserved characters, and refused just outside either limit or when it
+ * holds any other character.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -69,4 +71,32 @@
     [InlineData("contains a space contains a space contains a space")]
     public void PkceRejectsInvalidVerifiers(string verifier) =>
         Assert.Throws<ArgumentException>(() => Pkce.ComputeChallenge(verifier));
+
+    // Every character is legal here, so only the length can be the reason for the refusal.
+    [Theory]
+    [InlineData(42)]
+    [InlineData(129)]
+    public void PkceRejectsVerifiersJustOutsideTheLengthLimits(int length) =>
+        Assert.Throws<ArgumentException>(() => Pkce.ComputeChallenge(new string('a', length)));
+
+    // The verifier has the legal length of 43, so only its last character can be the reason.
+    // '+' and '/' are base64 but not base64url; U+00E9 is a letter outside ASCII.
+    [Theory]
+    [InlineData('+')]
+    [InlineData('/')]
+    [InlineData('\u00e9')]
+    public void PkceRejectsCharactersOutsideTheUnreservedSet(char character) =>
+        Assert.Throws<ArgumentException>(() => Pkce.ComputeChallenge(new string('a', 42) + character));
+
+    // Both limits are inclusive. The 128-character verifier holds all 66 unreserved characters.
+    [Theory]
+    [InlineData(43)]
+    [InlineData(128)]
+    public void PkceAcceptsUnreservedVerifiersAtTheLengthLimits(int length)
+    {
+        const string unreserved = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
+        string verifier = (unreserved + unreserved)[..length];
+
+        Assert.Equal(B64.Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))), Pkce.ComputeChallenge(verifier));
+    }
 }
